The two plus marks and the minus mark in GeometryHotspotGenerator are typed out as raw corner coordinates, once for the white shape and again for the black one. Nothing in the code states how long or thick a mark is, a resize means retyping dozens of numbers, and one slip skews a mark without any error. In GetMinus the two point lists even carry names that suggest the wrong colors. Please have these three marks described by their dimensions, so size and rim can be read and adjusted directly. The drawings callers receive today must stay exactly the same.

GetOddPlus and GetEvenPlus each describe a plus sign as a start point and eleven further points, and each does so twice, once for the white shape and once for the black shape on top. That makes forty-eight hand-typed corners for two symbols that are fully determined by a center, a length and an arm thickness. The facts a maintainer cares about appear only in the doc comments, and nothing ties those comments to the numbers.

The cost shows up as soon as someone wants a different rim or a slightly longer arm. Almost every coordinate depends on the size, so a change touches nearly all of them, and a wrong one still compiles and still draws something. The result is a mark with one crooked corner at a size of a few pixels, which is easy to miss by eye.

GetMinus has the same problem at a smaller scale, plus a naming trap. Its list called commandForeground is painted with GetBorderBrush and its list called command is painted with GetForegoundBrush, the reverse of what both plus methods do with the same names. The summary has to spend a sentence warning the reader about it. Once the lists are gone, the warning has no reason to exist.

I want each mark to state its dimensions and let one piece of code work out the corners. For the pluses that is GeneratePlusDrawing, which takes a center, a tip-to-tip length, an arm thickness and a brush. For the minus it is GenerateBarDrawing, which takes a Rect and a brush. Both hand their points to the existing GenerateGeometryDrawing with a null pen, so its comment that every caller passes a null pen remains true.

The odd plus is a good first check. Today its white shape starts at (0, 3) and goes through (3, 3), (3, 0), (6, 0) and on round to (0, 6). With center (4.5, 4.5), length 9 and thickness 3, the halves are 4.5 and 1.5, so the outer edges fall at 0 and 9 and the inner edges at 3 and 6. The start point comes out as (0, 3), followed by (3, 3), (3, 0) and (6, 0), which is the same path. The black shape uses length 7 and thickness 1, giving outer edges at 1 and 8 and inner edges at 4 and 5, so it starts at (1, 4) as it does now.

The even plus is less regular, and it decides the shape of the helper. Its white shape is 8 long and 4 thick, while the black one is 4 long and 2 thick. The rim is therefore 2 units wide at the arm tips but only 1 unit wide along the sides. A helper that took one outline and a single rim width would look tidier, but it could not produce this mark: a rim of 1 would give a black plus 6 long. Passing length and thickness separately for each color keeps the uneven rim, and it is now readable from the two calls.

With center (4, 4), the white even plus has outer edges at 0 and 8 and inner edges at 2 and 6, so it starts at (0, 2) and ends at (0, 6). The black one has outer edges at 2 and 6 and inner edges at 3 and 5, starting at (2, 3) and ending at (2, 5). Those are the first and last corners typed there now, and the points between them follow the same clockwise order.

I considered centering the geometry on the origin and dropping the translation, since the center is now a value in hand. I decide against it. The returned group would look the same when drawn alone, but its child coordinates and its Transform would both differ, and a caller that reads or replaces that transform would notice. Keeping the coordinates and the TranslateTransform means a consumer gets the same structure as well as the same picture.

What can change safely is where the offset comes from. The translations of -4.5 and -4 repeat the center as literals, so I take them from center.X and center.Y. The corners and the offset then cannot drift apart when a plus is resized, while the resulting values are the same as today. The comments that name the center points still hold.

Rounding needs a moment's thought because the corners go from literals to arithmetic. Every value involved is a whole or half number, and halving, adding and subtracting such small values is exact in a double. No corner lands a hair off a whole unit. This matters most for the even plus, where nearest-neighbor scaling and aliased edges are requested so that its whole-unit edges stay crisp.

For the minus, Rect already carries the four corners. A Rect of (0, 0, 9, 3) has its top left at (0, 0) and then yields (9, 0), (9, 3) and (0, 3), matching the white list. A Rect of (1, 1, 7, 1) yields (1, 1), (8, 1), (8, 2) and (1, 2), matching the black one. A RectangleGeometry would also work, but it would give the minus a different geometry type from the other polygon marks, and I would rather leave the output alone. I also keep the bar at its present absolute position, because its placement on the origin presumably relies on it.

The splitter arrow stays a list of points. It mixes arrow heads, a shaft and a central bar, so describing it by dimensions would take many parameters for a single shape and would be no easier to read. The file header gains a sentence saying which marks are given by size and which by points, so the difference reads as deliberate.

No public signature changes. The rounded cursor helper picks the even or odd plus by the parity of the diameter, and the object selection cursor uses the even plus and the minus, so the distinction between the two pluses has to survive. That is another reason to keep two methods with their own centers and scaling settings rather than fold them into one public method with a size.

A test should pin down the geometry itself and not a rendered bitmap. For each of the three marks it should read both children in order, check that the white brush comes before the black one, and compare the start point and the segment points with the full expected corner list. For the pluses it should also check the translation, -4.5 on both axes for the odd one and -4 for the even one. The even plus deserves the closest look, since its uneven rim is the detail that a later simplification would be most likely to lose.

@@ -3,7 +3,8 @@
  * and three circle layers. Each polygon mark is a larger white shape with a smaller black shape
  * drawn over it, leaving a white rim. Each polygon group is translated so its chosen center point
  * lands on the origin. The circles are centered on the origin directly. The two polygon brushes
- * are created once on first use and shared by every polygon drawing.
+ * are created once on first use and shared by every polygon drawing. The plus signs and the minus
+ * sign are described by their dimensions, while the splitter arrow is a list of points.
  */
 namespace Common.Cursors.Behaviors
 {
@@ -96,47 +97,16 @@
         /// </summary>
         public static Drawing GetOddPlus()
         {
-            Point startPoint = new Point(0.0, 3.0);
-            List<Point> command = new List<Point>
-                {
-                    new Point(3.0, 3.0),
-                    new Point(3.0, 0.0),
-                    new Point(6.0, 0.0),
-                    new Point(6.0, 3.0),
-                    new Point(9.0, 3.0),
-                    new Point(9.0, 6.0),
-                    new Point(6.0, 6.0),
-                    new Point(6.0, 9.0),
-                    new Point(3.0, 9.0),
-                    new Point(3.0, 6.0),
-                    new Point(0.0, 6.0)
-                };
-
-            Point startPointForeground = new Point(1, 4);
-            List<Point> commandForeground = new List<Point>
-                {
-                    new Point(4, 4),
-                    new Point(4, 1),
-                    new Point(5, 1),
-                    new Point(5, 4),
-                    new Point(8, 4),
-                    new Point(8, 5),
-                    new Point(5, 5),
-                    new Point(5, 8),
-                    new Point(4, 8),
-                    new Point(4, 5),
-                    new Point(1, 5),
-                };
-
-            GeometryDrawing hotspotDraw = GenerateGeometryDrawing(startPoint, command, GetBorderBrush(), null);
-            GeometryDrawing baseHotspotDraw = GenerateGeometryDrawing(startPointForeground, commandForeground, GetForegoundBrush(), null);
+            Point center = new Point(4.5, 4.5);
+            GeometryDrawing hotspotDraw = GeneratePlusDrawing(center, 9, 3, GetBorderBrush());
+            GeometryDrawing baseHotspotDraw = GeneratePlusDrawing(center, 7, 1, GetForegoundBrush());
 
             var result = new DrawingGroup();
             result.Children = new DrawingCollection(new[] { hotspotDraw, baseHotspotDraw });
 
             // Moves the center (4.5, 4.5) to the origin and requests high-quality scaling for the
             // group.
-            result.Transform = new TranslateTransform(-4.5, -4.5);
+            result.Transform = new TranslateTransform(-center.X, -center.Y);
             RenderOptions.SetBitmapScalingMode(result, BitmapScalingMode.HighQuality);
 
             return result;
@@ -148,47 +118,17 @@
         /// </summary>
         public static Drawing GetEvenPlus()
         {
-            Point startPoint = new Point(0, 2);
-            List<Point> command = new List<Point>
-                {
-                    new Point(2, 2),
-                    new Point(2, 0),
-                    new Point(6, 0),
-                    new Point(6, 2),
-                    new Point(8, 2),
-                    new Point(8, 6),
-                    new Point(6, 6),
-                    new Point(6, 8),
-                    new Point(2, 8),
-                    new Point(2, 6),
-                    new Point(0, 6),
-                };
-
-            Point startPointForeground = new Point(2, 3);
-            List<Point> commandForeground = new List<Point>
-            {
-                new Point(3, 3),
-                new Point(3, 2),
-                new Point(5, 2),
-                new Point(5, 3),
-                new Point(6, 3),
-                new Point(6, 5),
-                new Point(5, 5),
-                new Point(5, 6),
-                new Point(3, 6),
-                new Point(3, 5),
-                new Point(2, 5),
-            };
-
-            GeometryDrawing hotspotDraw = GenerateGeometryDrawing(startPoint, command, GetBorderBrush(), null);
-            GeometryDrawing baseHotspotDraw = GenerateGeometryDrawing(startPointForeground, commandForeground, GetForegoundBrush(), null);
+            // The rim is 2 units wide at the arm tips and 1 unit wide along the sides.
+            Point center = new Point(4, 4);
+            GeometryDrawing hotspotDraw = GeneratePlusDrawing(center, 8, 4, GetBorderBrush());
+            GeometryDrawing baseHotspotDraw = GeneratePlusDrawing(center, 4, 2, GetForegoundBrush());
 
             var result = new DrawingGroup();
             result.Children = new DrawingCollection(new[] { hotspotDraw, baseHotspotDraw });
 
             // Moves the center (4, 4) to the origin. Nearest-neighbor scaling and aliased edges
             // keep its whole-unit edges from being smoothed.
-            result.Transform = new TranslateTransform(-4, -4);
+            result.Transform = new TranslateTransform(-center.X, -center.Y);
             RenderOptions.SetBitmapScalingMode(result, BitmapScalingMode.NearestNeighbor);
             RenderOptions.SetEdgeMode(result, EdgeMode.Aliased);
 
@@ -196,27 +136,12 @@
         }
 
         /// <summary>
-        /// A white 9 by 3 bar with a black 7 by 1 bar inset at (1, 1). Here the list named
-        /// commandForeground holds the white outline and command holds the black inner bar.
+        /// A white 9 by 3 bar with a black 7 by 1 bar inset at (1, 1).
         /// </summary>
         public static Drawing GetMinus()
         {
-            Point startPoint = new Point(0, 0);
-            List<Point> commandForeground = new List<Point>
-            {
-                new Point(9, 0),
-                new Point(9, 3),
-                new Point(0, 3),
-            };
-            List<Point> command = new List<Point>
-            {
-                new Point(8, 1),
-                new Point(8, 2),
-                new Point(1, 2),
-            };
-
-            GeometryDrawing hotspotDraw = GenerateGeometryDrawing(startPoint, commandForeground, GetBorderBrush(), null);
-            GeometryDrawing baseHotspotDraw = GenerateGeometryDrawing(new Point(1, 1), command, GetForegoundBrush(), null);
+            GeometryDrawing hotspotDraw = GenerateBarDrawing(new Rect(0, 0, 9, 3), GetBorderBrush());
+            GeometryDrawing baseHotspotDraw = GenerateBarDrawing(new Rect(1, 1, 7, 1), GetForegoundBrush());
 
             DrawingGroup result = new DrawingGroup();
             result.Children = new DrawingCollection(new[] { hotspotDraw, baseHotspotDraw });
@@ -300,6 +225,55 @@
         }
 
         /// <summary>
+        /// Builds a plus sign around center. The length is the full span from tip to tip and the
+        /// thickness is the full width of an arm. The points run clockwise from the upper corner
+        /// of the left arm tip.
+        /// </summary>
+        private static GeometryDrawing GeneratePlusDrawing(Point center, double length, double thickness, Brush brush)
+        {
+            double halfLength = length / 2;
+            double halfThickness = thickness / 2;
+
+            // The outer edges are the arm tips and the inner edges are the sides of the arms.
+            double left = center.X - halfLength;
+            double innerLeft = center.X - halfThickness;
+            double innerRight = center.X + halfThickness;
+            double right = center.X + halfLength;
+
+            double top = center.Y - halfLength;
+            double innerTop = center.Y - halfThickness;
+            double innerBottom = center.Y + halfThickness;
+            double bottom = center.Y + halfLength;
+
+            List<Point> command = new List<Point>
+            {
+                new Point(innerLeft, innerTop),
+                new Point(innerLeft, top),
+                new Point(innerRight, top),
+                new Point(innerRight, innerTop),
+                new Point(right, innerTop),
+                new Point(right, innerBottom),
+                new Point(innerRight, innerBottom),
+                new Point(innerRight, bottom),
+                new Point(innerLeft, bottom),
+                new Point(innerLeft, innerBottom),
+                new Point(left, innerBottom),
+            };
+
+            return GenerateGeometryDrawing(new Point(left, innerTop), command, brush, null);
+        }
+
+        /// <summary>
+        /// Builds a filled rectangle, running clockwise from its top left corner.
+        /// </summary>
+        private static GeometryDrawing GenerateBarDrawing(Rect bar, Brush brush)
+        {
+            List<Point> command = new List<Point> { bar.TopRight, bar.BottomRight, bar.BottomLeft };
+
+            return GenerateGeometryDrawing(bar.TopLeft, command, brush, null);
+        }
+
+        /// <summary>
         /// Builds one figure from startPoint through every point in order. The segment is created
         /// unstroked and every caller passes a null pen, so only the brush fill is painted. The
         /// fill treats the open figure as closed back to startPoint.
